The `tries` argument of the GET helpers only helps when a request throws. When the service answers 503, 429, 502, 504, 500 or 408, the first answer is handed back at once and the remaining tries go unused. A caller that passed several tries, for instance through `getJSON`, gets null after a single brief outage or rate limit. When a try is repeated, it also fires again with no pause at all. Tries should also cover these transient statuses. The client should wait between tries, back off as failures repeat, and honour a Retry-After header the service sends.

Today `getString` loops up to `Math.Max(1, tries)` times, but the loop only continues when something throws. Any response ends it, whatever its status: `Response` is set, the body is read and returned. So a 503 from an overloaded gateway, or a 429 from a rate limiter, counts as the final answer even when the caller asked for three tries. `getJSON` then sees `IsSuccessStatusCode` false and returns null. That is exactly the case where one more try would have helped. When an exception does cause a second try, it is sent immediately. Against a service that is refusing work, this mostly burns the remaining tries within milliseconds.

The cause is simply that the retry condition is "threw" instead of "failed in a way that might pass later". I want the loop to treat a transient status like an exception while tries remain. Before each try after the first, it should sleep.

The statuses I count as transient are 408, 429, 500, 502, 503 and 504. I switch on the integer value rather than on named `HttpStatusCode` members, because `TooManyRequests` is not defined on every framework this may build against. Plain 4xx errors such as 401 or 404 stay final. Retrying them would only delay a result that will not change, and the Generac device probably inspects 401 through `Response.StatusCode` to decide on authentication.

The last try has to behave as it does now. The method's contract is "the body of a GET whatever its status". So on the final attempt a transient status is still returned as the body, with `Response` holding that answer. Only non-final attempts are discarded. That is why the check reads `attempt + 1 < count` before `isTransient`. With `tries` of 1, which is how the device calls `getString`, the check is never true. The loop body runs exactly once, no sleep happens, and the result is identical to today's. The exception path keeps setting `Response` to null and reporting through `onException` as before. If every try throws, the method still returns null.

For the pause I see two sources. If the discarded response carried a Retry-After header, the service has told us when to come back. `HttpResponseHeaders.RetryAfter` already parses it into a `RetryConditionHeaderValue`, which lives in `System.Net.Http.Headers`, a namespace the class already imports. The header holds either a `Delta` or an absolute `Date`. For a date I take the time left until then, floored at zero. Without the header I back off exponentially from a base delay, doubling per attempt. The first repeat waits the base, the second twice that, the third four times. In both cases the wait is capped, so a hostile or mistaken header cannot freeze the calling thread for an hour.

Both base and cap are public properties on the instance, defaulting to one and thirty seconds. A test, or a caller that cannot afford to block, can set them to zero. A negative value would make `Thread.Sleep` throw, so I clamp the computed wait to at least zero and clamp the cap the same way.

I considered an alternative: keep the loop as it is and have `getJSON` retry on non-success. That would leave `getString` callers with the same gap. It would also duplicate the loop and could not see Retry-After cleanly. Putting the logic in `getString` keeps one retry policy for both entry points.

I also considered `Task.Delay` with async plumbing, but the class is synchronous throughout. It blocks with `GetAwaiter().GetResult()` on every call. `Thread.Sleep` matches that, and it needs `System.Threading`. The `isTransient` helper takes an `HttpStatusCode`, so `System.Net` is imported as well.

An example with tries 3, where the server answers 503 with "Retry-After: 5" and then 200 with a JSON body. Today `getString` returns the 503 body after one request, `Response.StatusCode` is 503, and `getJSON` returns null. With the new lines, the first answer is discarded because attempts remain. The loop logs the status, sleeps five seconds, and the second request returns the 200 body, which `getJSON` deserialises.

A second example with tries 2, where both answers are 502 and carry no header. The first is discarded, the wait is the one-second base, and the second 502 is the final attempt. So its body is returned and `Response` is that 502. `getJSON` returns null as before, only one second later.

The mixed case also behaves sensibly. If a try throws after an earlier transient status, the Retry-After hint is cleared, because the exception carries no header. The next pause then falls back to exponential backoff.

The doc comments need to follow. The class summary mentions retrying transient failures, `getString` states which statuses are repeated and that the last answer is kept, and `getJSON` notes that it inherits those tries.

A test should pin down several things. With tries 1, a 503 is returned at once with no pause. With tries 3, zero delays and a 503-then-200 sequence, the 200 body comes back and `Response` ends as 200. A 404 is never repeated. Retry-After with a delta beyond the cap waits only the cap.

@@ -1,12 +1,15 @@
 using System;
 using System.Net.Http;
+using System.Net;
 using System.Net.Http.Headers;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace SOLNOTEC.Support
 {
     /// <summary>
     /// An HttpClient bound to one base address, sending GETs and keeping the last response.
+    /// Failed tries (exceptions and transient statuses) are repeated after a pause.
     /// </summary>
     public class SOLNOTECHttp : IDisposable
     {
@@ -24,6 +27,16 @@
         /// The last response, null when the last request did not get one.
         /// </summary>
         public HttpResponseMessage Response { get; private set; }
+
+        /// <summary>
+        /// The pause before the first repeated try; it doubles for each further try.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest pause between tries, also bounding a Retry-After sent by the server.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
 
         public SOLNOTECHttp(bool useCookies, bool allowRedirect)
         {
@@ -59,7 +72,7 @@
         }
 
         /// <summary>
-        /// The body of a successful GET read as T; null otherwise.
+        /// The body of a successful GET read as T, after the tries getString makes; null otherwise.
         /// </summary>
         public T getJSON<T>(string request, int tries) where T : class
         {
@@ -79,24 +92,78 @@
 
         /// <summary>
         /// The body of a GET whatever its status; null when no try got a response.
+        /// A try that throws or answers 408, 429, 500, 502, 503 or 504 is repeated after a pause
+        /// while tries remain; the last try's answer is returned whatever its status.
         /// </summary>
         public string getString(string url, int tries)
         {
-            for (int attempt = 0; attempt < Math.Max(1, tries); attempt++)
+            int count = Math.Max(1, tries);
+            TimeSpan? hint = null;
+            for (int attempt = 0; attempt < count; attempt++)
             {
+                if (attempt > 0)
+                    Thread.Sleep(delayBefore(attempt, hint));
                 onConsole?.Invoke("SOLNOTECHttp.getString " + url);
                 try
                 {
                     Response = client.GetAsync(url).GetAwaiter().GetResult();
-                    return Response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    string body = Response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    if (attempt + 1 < count && isTransient(Response.StatusCode))
+                    {
+                        hint = retryAfter(Response);
+                        onConsole?.Invoke("SOLNOTECHttp.getString " + (int)Response.StatusCode + " retry");
+                        continue;
+                    }
+                    return body;
                 }
                 catch (Exception e)
                 {
                     Response = null;
+                    hint = null;
                     onException?.Invoke("SOLNOTECHttp.getString", e);
                 }
             }
             return null;
+        }
+
+        private static bool isTransient(HttpStatusCode status)
+        {
+            switch ((int)status)
+            {
+                case 408:
+                case 429:
+                case 500:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan? retryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue header = response.Headers.RetryAfter;
+            if (header == null)
+                return null;
+            if (header.Delta.HasValue)
+                return header.Delta.Value;
+            if (header.Date.HasValue)
+            {
+                TimeSpan left = header.Date.Value - DateTimeOffset.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+            return null;
+        }
+
+        private TimeSpan delayBefore(int attempt, TimeSpan? hint)
+        {
+            double cap = Math.Max(0, MaxRetryDelay.TotalMilliseconds);
+            double wait = hint.HasValue
+                ? hint.Value.TotalMilliseconds
+                : RetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromMilliseconds(Math.Max(0, Math.Min(wait, cap)));
         }
 
         public void Dispose()
